Asking for the channels under an entry fails completely if even one matching channel points to a parent that is no longer in the channel list. One orphaned channel should not hide the rest. Return every matching channel, with the orphan keeping the ObjectCodeName it already has.

GetChannelInfoBySort walks the selected channels and writes the parent's ObjectName into each one's ObjectCodeName. The parent is looked up by PObjectID in the list from CacheHelper, and ObjectName is read straight off the result of Find. Find returns null when nothing matches, so a channel with an unknown parent throws a NullReferenceException. Selection goes by ObjectClassCode prefix while naming goes by PObjectID, so a channel can qualify by its code even though its parent entry is gone. Nothing in the loop ties the two together.

Take two selected channels, one with PObjectID 5, where entry 5 is named "News", and one with PObjectID 99, where no entry 99 exists. Today the first gets "News", the second throws, and the caller receives no list at all. With the lookup result held and tested first, the first still gets "News", the second keeps its ObjectCodeName, say "Sport", and both come back in the same order.

I considered leaving orphans out of the result, but they are real channels that match the query, and dropping them would trade a loud failure for a silent gap. The channel form fills its list from this method, so a missing row there would be hard to explain. Blanking ObjectCodeName is the other option, but the items are probably the very objects the cache holds, so that would wipe a loaded value for no gain. Leaving the field alone does the least damage. The cost is that an orphan shows its existing text where its siblings show a parent name, which I accept.

The opening comment says every result takes its parent's name, and the comment in the loop says a missing parent throws. Both become false, so both need rewording. A test should pin down a mixed list: the channel with a parent takes that parent's ObjectName, the orphan is present with its ObjectCodeName unchanged, and channels after the orphan are still named and returned.

@@ -2,7 +2,8 @@
  * Builds ChannelInfo objects from data rows and answers channel queries from the list CacheHelper
  * returns. ClassType separates the entries: 1 and 2 are returned as channel types, and 3 as
  * channels. GetChannelInfoBySort narrows the class-3 entries to those whose ObjectClassCode starts
- * with a given entry's code. It then sets each result's ObjectCodeName to its parent's ObjectName.
+ * with a given entry's code. It then sets each result's ObjectCodeName to its parent's ObjectName;
+ * a result whose parent is not in the list keeps the ObjectCodeName it already has.
  */
 using System;
 using System.Data;
@@ -138,9 +139,15 @@
             foreach (var item in newlist)
             {
                 // Replaces ObjectCodeName with the ObjectName of the cached entry whose ObjectID
-                // equals the item's PObjectID. Find returns null when no such entry exists, so
-                // every item's PObjectID must name a cached entry or this line throws.
-                item.ObjectCodeName = CacheHelper.GetCacheList<ChannelInfo>().Find(i => i.ObjectID == item.PObjectID).ObjectName;
+                // equals the item's PObjectID. Items are selected by ObjectClassCode, not by
+                // PObjectID, so the parent may be missing; such an item is still returned and
+                // keeps its own ObjectCodeName.
+                var parent = CacheHelper.GetCacheList<ChannelInfo>().Find(i => i.ObjectID == item.PObjectID);
+                if (parent != null)
+                {
+                    item.ObjectCodeName = parent.ObjectName;
+                }
+
                 list.Add(item);
             }
             return list;
